When a Python sequence script compiles but the interpreter warns about it, for example because it compares a number with "is" or uses an invalid string escape, the syntax check reports plain success and the warning is lost. Authors then meet the problem only at run time, or after an interpreter upgrade. A successful Python check should also return the interpreter's warnings, each with its line and text, in line order, without repeats and limited to the first 50. Warnings must never change the status. Failed checks, unavailable checks and JavaScript carry none.

The Python half of the checker hands the source to compile() and then prints a JSON object holding nothing but ok set to True. The only distinction it makes is between source that compiles and source that raises. Python has a third outcome, though: source that compiles while the compiler issues a warning about it. That outcome is folded into the first one, and whatever the interpreter had to say about the script never gets into the result.

The loss starts in the checker text itself. Nothing there captures warnings, so they follow Python's default handling, which either shows them on standard error or filters them out. The JSON object is the only thing that carries meaning back to the host, and it has no place for them. On the C# side the accepted branch then builds its result from just the engine name and the version, so there is nowhere to put a warning even if one did arrive.

These warnings matter for scripts of this kind. Comparing with a literal through the is operator compiles, yet tests identity rather than equality, so a condition can quietly go the wrong way. An invalid escape such as a backslash followed by d inside an ordinary string works today, but Python has been making its complaint about it louder over time. Both are cheap to mend while the author is still editing and tedious to trace once a sequence is running.

I keep the status at Ok for such a script. The source does parse, and the Errors status is defined as source that does not. If a warning were turned into an error, a script that is accepted today would start being refused, probably at save time, and that is not what is wanted. So the warnings travel next to the status as separate information, and a caller that ignores them gets the same verdict as before.

A warning gets its own small record with a line and a message instead of reusing ScriptSyntaxError. Python's recorded warning carries a line number but no column, so reusing the error type would mean inventing a column of 1 and letting an editor underline the wrong character. It would also blur the meaning of a type that is documented as a compile error. Two fields say exactly what is known.

On ScriptSyntaxResult the new Warnings member is an init property that starts out empty, not a fifth positional parameter. Any code that constructs or deconstructs the record with its four values therefore keeps compiling. The Ok factory takes the warnings as an optional last argument, so the JavaScript call that passes only an engine and a version stays as it is and yields an empty list. The Unavailable and Error factories never set the property, so they yield an empty list as well.

Inside the checker I wrap only the compile() call in catch_warnings with recording switched on, and set the filter to always. The filter is needed because the invalid escape is a DeprecationWarning on older interpreters and a SyntaxWarning on newer ones, and the default filters may hide the older form. With always, both are recorded without the checker having to know the version. A useful side effect is that recorded warnings are no longer written to standard error, so a script with very many of them stops producing a flood of text there.

The alternative would be to read standard error and pick the warnings out of it. I reject that because the text there is meant for people, spans several lines per warning, and is subject to the default filters. Letting the checker put structured entries into the JSON object it already prints keeps one channel and one parser, and needs no guess about how an interpreter lays out its messages.

Take a script whose first line is x = 5, whose second is if x is 5: and whose third prints a string containing the backslash-d escape. Under the present lines the checker prints ok as True, and the caller gets status Ok with an empty error list and no hint of trouble. Under the new lines the object also carries two entries, and the caller gets status Ok with one warning on line 2 and one on line 3. The wording of each is whatever that interpreter uses.

Order needs some care in that example. Escapes are noticed while the source is being parsed and the identity comparison in a later stage, so the interpreter probably reports line 3 before line 2. A reader works from top to bottom, so I sort by line on the C# side. OrderBy is stable, so two different warnings on the same line stay in the order the interpreter gave them.

Repeats are the next edge. Some Python versions compile certain blocks more than once and may then issue the same warning twice, and the always filter does not suppress that. Because the warning is a record of a line and a string, Distinct compares by value and reduces identical entries to one. The limit is applied last, after removing repeats and sorting. A script of 80 lines that each read x is 1 therefore gives 80 entries from the checker and the warnings for lines 1 to 50 in the result.

The reading side stays tolerant, because warnings only advise. If the property is missing or is not an array, the list is empty, and an entry without text is skipped. A line that is missing or below 1 becomes 1, which matches the floor used for errors. An empty array returns early with the shared empty list, so a clean script does not allocate a new list, and two clean results with the same engine and version still compare equal as records.

Source that fails to compile keeps its present path. For an unclosed bracket such as x = (1, compile() raises SyntaxError inside the with block, the block is left, and the same except clause prints the position and message as it does now. I deliberately do not attach warnings gathered before the failure, because the error is what the author has to fix first and the next successful check brings the warnings anyway. The ValueError clause is likewise untouched.

SequencesController awaits CheckAsync and receives the richer result without any change to its call. Whether the warnings then reach the client depends on how the response is built from the result, which still has to be checked. Tests should pin down that a clean script gives Ok with no warnings, that the three-line example gives Ok with warnings on lines 2 and 3 in that order, that more than 50 are cut to the lowest lines, and that a broken script and any JavaScript source carry none. They should check lines and presence rather than exact wording, since the text varies between interpreters.

@@ -19,6 +19,12 @@
 
 /// <summary>Advisory compile error, positions are 1-based like the editor's.</summary>
 public sealed record ScriptSyntaxError(int Line, int Column, string Message);
+
+/// <summary>
+/// Advisory remark about source that compiles. The line is 1-based like the editor's; the
+/// interpreter gives no column for a warning, so none is reported.
+/// </summary>
+public sealed record ScriptSyntaxWarning(int Line, string Message);
 
 /// <summary>Result of a best-effort syntax probe. A missing checker is distinct from failing source.</summary>
 public sealed record ScriptSyntaxResult(
@@ -27,11 +33,23 @@
     string? EngineName,
     string? EngineVersion)
 {
-    public static ScriptSyntaxResult Ok(string engine, string? version) => new(
+    /// <summary>
+    /// What the engine remarked about source it accepted, ordered by line. Warnings never change
+    /// <see cref="Status" />, and only an accepted Python source can carry any.
+    /// </summary>
+    public IReadOnlyList<ScriptSyntaxWarning> Warnings { get; init; } = [];
+
+    public static ScriptSyntaxResult Ok(
+        string engine,
+        string? version,
+        IReadOnlyList<ScriptSyntaxWarning>? warnings = null) => new(
         ScriptSyntaxStatus.Ok,
         [],
         engine,
-        version);
+        version)
+    {
+        Warnings = warnings ?? [],
+    };
 
     public static ScriptSyntaxResult Unavailable(string engine) => new(
         ScriptSyntaxStatus.Unavailable,
@@ -60,15 +78,30 @@
     public const int MaxSourceBytes = 256 * 1024;
 
     /// <summary>
+    /// The most warnings one result carries. A script that repeats one mistake on every line would
+    /// otherwise bury the editor; the warnings nearest the top are kept.
+    /// </summary>
+    public const int MaxWarnings = 50;
+
+    /// <summary>
     /// ValueError covers input compile() rejects without a position, so the host gets line 1,
     /// column 1 instead of no output.
+    ///
+    /// Warnings are recorded rather than left to Python's default handling. The 'always' filter
+    /// matters: an invalid escape is a DeprecationWarning on older interpreters, which the
+    /// default filters may hide, and a SyntaxWarning on newer ones.
     /// </summary>
     private const string PythonChecker =
-        "import sys, json\n" +
+        "import sys, json, warnings\n" +
         "source = sys.stdin.read()\n" +
         "try:\n" +
-        "    compile(source, '<script>', 'exec')\n" +
-        "    print(json.dumps({'ok': True}))\n" +
+        "    with warnings.catch_warnings(record=True) as caught:\n" +
+        "        warnings.simplefilter('always')\n" +
+        "        compile(source, '<script>', 'exec')\n" +
+        "    print(json.dumps({\n" +
+        "        'ok': True,\n" +
+        "        'warnings': [{'line': w.lineno or 1, 'message': str(w.message)} for w in caught],\n" +
+        "    }))\n" +
         "except SyntaxError as e:\n" +
         "    print(json.dumps({\n" +
         "        'ok': False,\n" +
@@ -124,7 +157,9 @@
 
     /// <summary>
     /// Compiles the source with the host's Python interpreter, fed through standard input. Reports
-    /// unavailability when no interpreter is found or the probe fails or times out.
+    /// unavailability when no interpreter is found or the probe fails or times out. Source that
+    /// compiles is Ok even when the interpreter warns about it; the warnings, at most
+    /// <see cref="MaxWarnings" />, come back in <see cref="ScriptSyntaxResult.Warnings" />.
     /// </summary>
     public async Task<ScriptSyntaxResult> CheckPythonAsync(string source, CancellationToken ct)
     {
@@ -185,7 +220,7 @@
             var root = doc.RootElement;
             if (root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)
             {
-                return ScriptSyntaxResult.Ok("Python", runtime.Version);
+                return ScriptSyntaxResult.Ok("Python", runtime.Version, ReadWarnings(root));
             }
 
             // Values below 1 are raised to 1 to keep positions 1-based like the editor's, e.g. a
@@ -208,6 +243,37 @@
     }
 
     /// <summary>
+    /// Reads the warnings the checker printed along with an accepted source. They only advise, so
+    /// a missing list counts as empty and an entry without text is skipped.
+    /// </summary>
+    private static IReadOnlyList<ScriptSyntaxWarning> ReadWarnings(JsonElement root)
+    {
+        if (!root.TryGetProperty("warnings", out var items)
+            || items.ValueKind != JsonValueKind.Array
+            || items.GetArrayLength() == 0)
+        {
+            return [];
+        }
+
+        var warnings = new List<ScriptSyntaxWarning>();
+        foreach (var item in items.EnumerateArray())
+        {
+            var message = item.TryGetProperty("message", out var msg) ? msg.GetString() : null;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                continue;
+            }
+
+            var line = item.TryGetProperty("line", out var ln) && ln.TryGetInt32(out var lineN) ? Math.Max(1, lineN) : 1;
+            warnings.Add(new ScriptSyntaxWarning(line, message));
+        }
+
+        // Python may repeat a warning for a block it compiles twice, and reports by compiler stage
+        // rather than by line. The limit comes last so it keeps the topmost distinct warnings.
+        return warnings.Distinct().OrderBy(w => w.Line).Take(MaxWarnings).ToList();
+    }
+
+    /// <summary>
     /// Kills the whole tree so any child the interpreter spawned does not outlive the probe.
     /// </summary>
     private static void TryKill(Process process)
